VirtualParameterEx only marks Changed when the value is assigned through that type. A value written through the base parameter type leaves Changed false, so code that polls the flag misses it. Changed should also become true when the current value differs from the one the caller last handled, whoever wrote it. Callers also need a single step that reports the last handled value and the current value and clears the pending change, so that a write arriving during handling is not lost. Assigning Changed by hand must keep working, and LastUpdated and TimedOut must keep counting only assignments through this type.

Today Changed is a plain auto-property, and the setter of Data is what raises it. That setter compares the incoming value with base.Data, sets Changed when the two differ, stores the value, and then stamps LastUpdated in every case. The property is declared with new, so it hides the base property instead of overriding it. Code that holds the object as a VirtualParameter<T> therefore writes straight to the base property, and the flag never hears of it.

This matters because these parameters are built as text boxes and drop-downs in the chip code. The UI layer probably knows them only by their base type, although that still has to be checked. If so, a user's edit is exactly the kind of write that goes unnoticed, while assignments from our own code are tracked.

The obvious cure would be to override Data, but the property is hidden with new, which suggests that the base does not offer it as virtual. Subscribing to a change event on the base would be another way, but I would have to confirm that such an event exists and when it fires. Comparing values needs neither. I keep the value that was current when the last change was handled, in handledData, and Changed returns true when either the explicit flag is set or base.Data differs from that value.

I keep the explicit flag next to the comparison because the comparison alone would weaken what callers get now. If our code assigns 3 to a parameter holding 0 and then assigns 0 again, Changed is true today, and it has to stay true. The setter of Data therefore still raises the flag, now by writing the field directly. Assigning false to Changed clears the flag and also takes base.Data as the handled value, otherwise the property would go on returning true after a caller has reset it. Assigning true only raises the flag.

Take a parameter created with 500 and then set to 1000 through a base reference. Under the present lines Changed stays false, and a later assignment of 1000 through this type does not help, because the setter finds the values equal and only updates LastUpdated. Under the new lines Changed is true as soon as the base write has happened, because 1000 differs from the handled 500, and it stays true after that equal assignment.

The second weakness is the reset itself. Suppose a parameter goes from 0 to 3, a caller reads 3 and starts to act on it, and 4 is assigned before the caller sets Changed to false. The reset then wipes out the news of 4. TakeChange closes that gap: it clears the flag before it reads the value, and it records exactly the value that it hands out. The caller receives 0 as previous and 3 as current, and the later 4 leaves Changed true again. Callers who keep the manual reset still have that window, so they gain from moving over, but nothing forces them to.

There are limits that I want written in the comments. A base write that is undone by another base write before anyone handles it leaves no trace, since only values are compared. In the opposite case, where our own code changes the value and puts it back, TakeChange returns true with previous equal to current. TakeChange also narrows the race without being a lock, and I do not want to promise more than that. For the comparison I use EqualityComparer<T>.Default, which copes with a null string, and its namespace is already imported.

All three constructors have to record the starting value, otherwise a fresh parameter would be compared with default(T) and report a change at once. I read it from base.Data and not from the value argument, in case the base or a validator adjusts what it stores. LastUpdated stays untouched by base writes, because the moment of such a write is unknown and stamping the moment of detection would distort TimedOut. One thing to check is whether saved settings are restored through the base type after construction, because that would now count as a change.

A test should pin down that a new parameter from each constructor is unchanged, that a base write raises Changed but leaves LastUpdated alone, and that setting Changed to false accepts the current value. It should also cover TakeChange: the 500 to 1000 case gives both values and returns true once, and a second call returns false with 1000 in both. Finally, a change that is made and reverted through this type must still be reported.

@@ -1,7 +1,8 @@
 /*
  * Extends a virtual parameter with change tracking. Setting Data through this type marks Changed
  * when the value differs and stamps LastUpdated on every assignment, which TimedOut measures
- * against.
+ * against. A value written through the base type is noticed too, because Changed also compares the
+ * current value with the one that was last handled.
  */
 using DortaTor.Csa.Classes;
 using DortaTor.Csa.Evaluation.Devices.Parameters;
@@ -14,23 +15,49 @@
 {
     public class VirtualParameterEx<T> : VirtualParameter<T> where T : IEquatable<T>, IComparable<T>
     {
+        // Raised by the Data setter, so a value that is changed and put back still counts.
+        private bool changed;
+
+        // The value at construction, or when the last change was handled.
+        private T handledData;
+
         /// <summary>
-        /// Set here but never cleared here; a caller has to reset it after handling the change.
+        /// True when Data was changed through this type, or when the current value differs from the
+        /// one last handled, whoever wrote it. A caller has to reset it after handling the change,
+        /// either by assigning false, which accepts the current value, or with TakeChange. A write
+        /// through the base type that is undone before it is handled goes unnoticed.
         /// </summary>
-        public bool Changed { get; set; }
+        public bool Changed
+        {
+            get
+            {
+                return changed || !EqualityComparer<T>.Default.Equals(base.Data, handledData);
+            }
+            set
+            {
+                if (!value)
+                {
+                    handledData = base.Data;
+                }
+                changed = value;
+            }
+        }
 
         public DateTime LastUpdated { get; set; }
 
         public VirtualParameterEx(string name, string uid, T value, Widgets widget = Widgets.ToggleButton) : base(name, uid, value, widget)
         {
+            handledData = base.Data;
         }
 
         public VirtualParameterEx(string name, string uid, T value, T min, T max, T inc, Widgets widget = Widgets.ToggleButton) : base(name, uid, value, new VirtualRangeValidator<T>(min, max, inc), widget)
         {
+            handledData = base.Data;
         }
 
         public VirtualParameterEx(string name, string uid, T value, IEnumerable<EnumerationElement<T>> options, Widgets widget = Widgets.DropDown) : base(name, uid, value, new VirtualEnumerationValidator<T>(options), widget)
         {
+            handledData = base.Data;
         }
 
         public int IntData
@@ -42,8 +69,9 @@
         }
 
         /// <summary>
-        /// Hides rather than overrides the base property, so the tracking applies only when the
-        /// value is set through a VirtualParameterEx reference.
+        /// Hides rather than overrides the base property, so LastUpdated is stamped only when the
+        /// value is set through a VirtualParameterEx reference. Changed notices other writes by
+        /// comparing values.
         /// </summary>
         public new T Data
         {
@@ -55,7 +83,7 @@
             {
                 if (!value.Equals(base.Data))
                 {
-                    Changed = true;
+                    changed = true;
                     base.Data = value;
                 }
                 LastUpdated = DateTime.Now;
@@ -71,5 +99,21 @@
             var now = DateTime.Now;
             return ((now - LastUpdated).TotalSeconds >= seconds);
         }
+
+        /// <summary>
+        /// Reports the last handled value and the current one, and marks the current one as handled.
+        /// Returns whether a change was pending. Both values are equal when the value was changed
+        /// through this type and then put back.
+        /// </summary>
+        public bool TakeChange(out T previous, out T current)
+        {
+            bool flagged = changed;
+            // Cleared before the value is read, so that a later write raises Changed again.
+            changed = false;
+            current = base.Data;
+            previous = handledData;
+            handledData = current;
+            return flagged || !EqualityComparer<T>.Default.Equals(current, previous);
+        }
     }
 }
